Factories passed to GetOrAdd and AddOrUpdate always run while the dictionary's only lock is held. A slow factory therefore stalls every other caller, even one that only reads an unrelated key. Whoever creates a dictionary should be able to choose that its factories run without the lock.

Stored data must stay consistent in that mode. All callers racing on one key get the value that was stored, and no concurrent update is lost. It is acceptable that a factory's result is dropped or that an update factory runs again, as long as this is documented. Dictionaries created as today must behave exactly as before.

The header comment states the present contract plainly: factories given to GetOrAdd and AddOrUpdate run while the lock is held, and that blocks every other caller for their duration. There is one `_syncRoot` per dictionary, so the cost is not limited to callers interested in the same key. A factory that takes a second to build its value makes the whole dictionary unavailable for that second, including to plain lookups.

That contract also has a benefit, which is why I do not want to replace it. With the lock held, a factory runs only when its result is going to be stored, and never twice for one call. Cheap factories lose almost nothing by it. The callers I know of pass GetOrAdd a lambda that only creates an empty ConcurrentHashSet, and for them the present behaviour is the right one.

So the choice belongs to the code that creates the dictionary, because that code knows what kind of factories it will use. I add a constructor taking a bool named `runFactoriesOutsideLock`, and I keep an explicit parameterless constructor that passes false. Existing creations with `new()` and with the full type name both take no arguments, so they still compile and still get the locked mode.

The alternative would be a flag on each call. I reject it because two callers of the same key could then disagree about the guarantee, and a single locked call with a slow factory would still stall everybody. A setting fixed at construction, held in a readonly field, gives one answer for the lifetime of the dictionary. It also leaves the signatures of GetOrAdd and AddOrUpdate untouched.

Replacing the class with the framework's ConcurrentDictionary where factories are slow is another route. It would work for some callers, but it means changing the field type in each consumer, and it gives up the simple single-lock behaviour for everything else. An option here is smaller, and it keeps one type for both situations.

For GetOrAdd, the new mode has three steps. It looks the key up through the public TryGetValue, which takes the lock briefly. If the key is absent, it calls the factory with no lock held. Then a private helper, `GetExistingOrAdd`, takes the lock again, checks the key a second time, and either returns the value that arrived in the meantime or adds the candidate. The second check is essential, because another thread can insert the key while the factory runs.

Take two threads that call GetOrAdd on the same absent key, with factories returning 10 and 20. Today the first thread to get the lock, say the one with 10, stores 10 and the other waits, then receives 10 without running its factory. In the new mode both factories may run. If 10 reaches the helper first, the second thread finds 10 there, returns 10, and drops 20. Both callers still agree on the stored value.

AddOrUpdate needs more care, because its new value depends on the old one. If I simply computed the value outside the lock and wrote it back, a change made by another thread in between would be overwritten. `AddOrUpdateOutsideLock` therefore reads the current value, runs the factory, and stores the result only if the entry still holds an equal value. Otherwise it starts again from a fresh read.

A counter shows the difference. The key holds 1, and two threads call AddOrUpdate(key, 1, (_, n) => n + 1). Under the lock, one thread computes 2 and the other then computes 3. Without the lock both may compute 2 from 1. The first stores 2, the second finds 2 where it expected 1, runs its factory again with 2, and stores 3. A naive write-back would have left 2 and lost an increment.

The entry can also appear or vanish during an attempt. If the key is absent at the read, the loop tries to add `addValue` through TryAdd and, when another thread wins, goes round again to update that thread's value. If the key is removed while the factory runs, the comparison fails because there is nothing to compare, and the next pass adds `addValue`. Each outcome matches some order in which the calls could have run one after another.

The comparison uses EqualityComparer<TValue>.Default. A version number per entry would detect every intermediate write, even one that restores an equal value, but every writing member would have to maintain it, and for a factory that depends only on its arguments an equal current value normally justifies the same result. The consequence is that a TValue with its own Equals is compared by that definition, so an equal but different instance can be replaced. I state the equality rule in the constructor's documentation.

Two hazards come with the mode, and callers have to know them. A dropped GetOrAdd result is never disposed by the dictionary, so a factory that opens a resource is a poor fit. An update factory may run several times, so it should be free of side effects, and it must not write its own key: if it stores a different value each time, the comparison fails on every attempt and the loop does not end. The constructor documentation says all of this, and the header no longer claims that factories always run under the lock.

The argument checks stay ahead of the new branches, so a null key, factory or `addValue` is rejected in the same order in both modes. If a factory throws in the new mode, the exception reaches the caller with no lock held by this call and nothing stored by it. The overload of GetOrAdd that takes an argument shares the same helper and differs only in how it invokes the factory.

A test for the new mode should block inside a GetOrAdd factory and check that another thread can read a different key meanwhile, which is exactly what the default mode prevents. Another should let a factory insert its own key with 10 and return 20, then expect 10 from the call. For AddOrUpdate, I would start from 1, have the update factory on its first run only set the entry to 5 before returning its argument plus one, and expect 6 after two runs. Many threads incrementing one counter should end at the exact total. The default constructor deserves a check that a second caller's factory does not run once the first has stored a value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a plain Dictionary behind a single lock, so every read and write is serialized, and offers
  * a ConcurrentDictionary-style API. Factories given to GetOrAdd and AddOrUpdate run while the lock
- * is held, which blocks every other caller for their duration. Enumeration, Keys and Values return
- * copies taken under the lock, so they stay valid while other threads change the dictionary,
- * though they can be stale.
+ * is held, which blocks every other caller for their duration, unless the dictionary is created
+ * with runFactoriesOutsideLock. In that mode a factory's result can be dropped, and an update
+ * factory can run more than once. Enumeration, Keys and Values return copies taken under the lock,
+ * so they stay valid while other threads change the dictionary, though they can be stale.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,32 @@
 
     private readonly object _syncRoot = new();
 
+    private readonly bool _runFactoriesOutsideLock;
+
+    /// <summary>
+    /// Creates a dictionary whose factories run while the lock is held.
+    /// </summary>
+    public PrimitiveConcurrentDictionary()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dictionary and chooses where the factories given to GetOrAdd and AddOrUpdate run.
+    /// </summary>
+    /// <param name="runFactoriesOutsideLock">
+    /// When false, factories run while the lock is held and block every other caller.
+    /// When true, they run without the lock, so slow factories do not block other callers, but:
+    /// GetOrAdd drops the factory's result, without disposing it, if another caller stored a value
+    /// for the key first; AddOrUpdate runs the update factory again if the entry no longer holds a
+    /// value equal (by the default equality comparer) to the one the factory was given. An update
+    /// factory should therefore have no side effects, and must not write to its own key.
+    /// </param>
+    public PrimitiveConcurrentDictionary(bool runFactoriesOutsideLock)
+    {
+        _runFactoriesOutsideLock = runFactoriesOutsideLock;
+    }
+
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
         lock (_syncRoot)
@@ -69,6 +96,11 @@
         Guard.ThrowIf.Argument.IsNull(addValue);
         Guard.ThrowIf.Argument.IsNull(key);
 
+        if (_runFactoriesOutsideLock)
+        {
+            return AddOrUpdateOutsideLock(key, addValue, updateValueFactory);
+        }
+
         lock (_syncRoot)
         {
             if (_dictionary.TryGetValue(key, out var currentValue))
@@ -97,10 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value stored for the key. When the key is absent, stores and returns the
+    /// factory's result, or returns the value another caller stored while the factory was running
+    /// outside the lock.
+    /// </summary>
     public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
     {
         Guard.ThrowIf.Argument.IsNull(valueFactory);
         Guard.ThrowIf.Argument.IsNull(key);
+
+        if (_runFactoriesOutsideLock)
+        {
+            return TryGetValue(key, out var existingValue)
+                ? existingValue
+                : GetExistingOrAdd(key, valueFactory(key));
+        }
 
         lock (_syncRoot)
         {
@@ -128,6 +172,13 @@
         Guard.ThrowIf.Argument.IsNull(valueFactory);
         Guard.ThrowIf.Argument.IsNull(key);
 
+        if (_runFactoriesOutsideLock)
+        {
+            return TryGetValue(key, out var existingValue)
+                ? existingValue
+                : GetExistingOrAdd(key, valueFactory(key, argument));
+        }
+
         lock (_syncRoot)
         {
             if (!_dictionary.TryGetValue(key, out var value))
@@ -137,6 +188,56 @@
             }
 
             return value;
+        }
+    }
+
+    private TValue GetExistingOrAdd(TKey key, TValue candidate)
+    {
+        lock (_syncRoot)
+        {
+            // Another caller may have stored a value while the candidate was being created. That
+            // value wins, so all callers see the same one.
+            if (_dictionary.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            _dictionary.Add(key, candidate);
+            return candidate;
+        }
+    }
+
+    private TValue AddOrUpdateOutsideLock(
+        TKey key,
+        TValue addValue,
+        Func<TKey, TValue, TValue> updateValueFactory)
+    {
+        while (true)
+        {
+            if (!TryGetValue(key, out var currentValue))
+            {
+                if (TryAdd(key, addValue))
+                {
+                    return addValue;
+                }
+
+                // Another caller added the key first, so its value has to be updated instead.
+                continue;
+            }
+
+            var updatedValue = updateValueFactory(key, currentValue);
+
+            lock (_syncRoot)
+            {
+                // Store the result only if it was computed from the value still in place;
+                // otherwise start again, so that no concurrent change is lost.
+                if (_dictionary.TryGetValue(key, out var latestValue)
+                    && EqualityComparer<TValue>.Default.Equals(latestValue, currentValue))
+                {
+                    _dictionary[key] = updatedValue;
+                    return updatedValue;
+                }
+            }
         }
     }
 
